The pass that defers static field initializers gives up on any static field declaration that declares more than one variable, for example `static string a = "x", c = "y";`. The lookup of the single variable throws, so one such line in user code aborts the whole transformation. The only remedy today is to split those declarations in an earlier step.

The pass should handle such declarations itself. Each variable with a non-null initializer should be deferred on its own, with its own getter and, unless the field is readonly, its own setter. Variables initialised to null stay as they are. Single-variable declarations must come out exactly as they do now.

The visitor first filters out instance fields, fields without a definition and value-type fields. It then calls `fieldDeclaration.Variables.Single()` to take the one variable of the declaration. A comment states the weakness outright: the call throws when a declaration holds several variables, so those declarations must be split earlier. Nothing in the pass enforces that. A multi-variable static declaration of a reference type reaches `Single()`, and the resulting InvalidOperationException brings down the whole pass. The pass runs as one step of the ActionScript pipeline, so the pipeline fails too.

One way out is to split such a declaration into several field declarations here, then handle each one as today. That means cloning the modifiers, the return type and the annotations, including whatever `Definition()` reads. Each clone would also need the field definition of its own variable, and the current pass never shows how that is looked up. It would also rewrite the shape of the output for no gain.

Splitting is also unnecessary. In C#, every variable of a declaration shares its type and its `readonly` modifier. The two facts the pass reads from the definition, `FieldType.IsValueType` and `IsInitOnly`, are therefore the same for every variable. What differs per variable is its name and its initializer, and that is all the renaming and the accessors depend on.

So I keep the declaration-level checks where they are and turn the per-variable work into a loop. The body that now follows `Single()` becomes a private static helper. It takes the declaration, the variable, and a flag for whether the field is readonly. `VisitFieldDeclaration` iterates over `fieldDeclaration.Variables` and calls the helper for each variable, passing `field.IsInitOnly`. Inside the helper the early `return null` for null initializers becomes a plain `return`, which skips only that variable. The setter condition reads the passed flag instead of `field.IsInitOnly`, and the trailing `return null` moves to the visitor. The rest of the accessor construction stays as written. Pulling the body out into a method, rather than nesting it in the loop, keeps those lines at their current indentation and keeps the visitor short.

Iterating `Variables` while processing is safe. The helper renames the variable and detaches its initializer, and both changes happen under the variable itself. The variable collection is not modified. The new accessors go into the declaring type's `Members`, which is the same thing that already happens during the visit today.

Take `static string a = "x", b = null, c = "y";` in a non-sealed class. Today `Single()` throws and nothing is produced. Afterwards the declaration reads `_a, b, _c`, still with `"x"` and `"y"` as initializers before detaching. `a` gets a getter returning `_a != null ? _a : (_a = "x")` and a setter assigning `value` to `_a`. `b` is left untouched, since its initializer is a `NullReferenceExpression`. `c` gets the same pair around `_c` and `"y"`. The accessors are appended in variable order: getter a, setter a, getter c, setter c. If the declaration is `static readonly`, only the two getters appear, because `IsInitOnly` holds for all its variables.

Now take a single-variable declaration such as `static List<int> items = new List<int>();`. Today it becomes `_items` with a getter and setter named `items`. Afterwards the loop runs once and produces exactly the same nodes in the same order. A variable without an initializer, where `IsNull` holds, is still skipped. So existing output does not change for anything that worked before.

One thing still has to be checked: what `Definition()` returns for a multi-variable declaration. It probably reads the annotation placed on the declaration, which holds the definition of one of its fields. Since type and readonly-ness are shared, any of them gives the right answer. If it returns null instead, the declaration is left untouched, just as it is today, because the null check comes before the loop. The header comment at the top of the file describes a single field being renamed, so I reword it to say each variable of a declaration is handled. I also replace the comment that warned about `Single()` with one explaining why per-variable handling is sound. `System.Linq` is no longer needed for `Single`, but I leave the import alone.

Tests should pin down several things: a multi-variable reference-type static declaration producing one accessor set per non-null variable, in declaration order; a null-initialised variable among them being left with its original name; a `readonly` multi-variable declaration producing getters only; and a single-variable declaration producing the same output as before.

@@ -1,8 +1,10 @@
 /*
- * Turns the initializer of static reference-type fields into lazy initialization. The field is
- * renamed with a leading underscore. A public static getter under the old name returns the field
- * when it is non-null, or otherwise assigns the initializer and returns that. A matching setter is
- * added unless the field is readonly. Both accessors are appended to the declaring type.
+ * Turns the initializer of static reference-type fields into lazy initialization. Each variable
+ * of a field declaration that has a non-null initializer is handled on its own, so declarations
+ * holding several variables need no splitting beforehand. The variable is renamed with a leading
+ * underscore. A public static getter under the old name returns the field when it is non-null, or
+ * otherwise assigns the initializer and returns that. A matching setter is added unless the field
+ * is readonly. The accessors are appended to the declaring type in the order of the variables.
  */
 using System.Linq;
 using ICSharpCode.Decompiler.CSharp.Syntax;
@@ -31,14 +33,21 @@
 			var field = fieldDeclaration.Definition();
 			if (field == null || field.FieldType.IsValueType)
 				return null;
-			// Single throws when one declaration holds several variables, so such declarations
-			// must be split before this step.
-			var fieldVariable = fieldDeclaration.Variables.Single();
+			// Every variable of a declaration shares its type and its readonly modifier, so each
+			// one can be deferred on its own and gets its own accessors.
+			foreach (var fieldVariable in fieldDeclaration.Variables)
+				DeferVariable(fieldDeclaration, fieldVariable, field.IsInitOnly);
+			return null;
+		}
 
+		// Renames one static field variable with a leading underscore and appends a lazy getter
+		// under its old name to the declaring type, plus a setter unless the field is readonly.
+		static void DeferVariable(FieldDeclaration fieldDeclaration, VariableInitializer fieldVariable, bool isReadOnly)
+		{
 			var initializer = fieldVariable.Initializer;
 			// A null, the default that JavaScript writes out, needs no deferring.
 			if (initializer.IsNull || initializer is NullReferenceExpression)
-				return null;
+				return;
 			var name = fieldVariable.Name;
 			var actualFieldName = "_" + name;
 			fieldVariable.Name = actualFieldName;
@@ -55,7 +64,7 @@
 				}
 			}.WithAnnotation(MethodSemantic.Getter);
 			fieldDeclaration.DeclaringType().Members.Add(getter);
-			if (!field.IsInitOnly)
+			if (!isReadOnly)
 			{
 				var parameter = new ParameterDeclaration { Type = type.Clone(), Name = "value" };
 				var setter = new MethodDeclaration()
@@ -71,7 +80,6 @@
 				}.WithAnnotation(MethodSemantic.Setter);
 				fieldDeclaration.DeclaringType().Members.Add(setter);
 			}
-			return null;
 		}
 	}
 }
